The rule that makes a cell read-only is written out twice when an inversion table cell is set up: once for cells whose edit template has a visual tree and once for checkbox fields. The two copies are the same, so a later change to the rule could reach only one kind of cell. State the rule once, with every cell keeping the read-only behaviour it has today.

For cells that do not come from the data retriever, an `if` and an `else if` decide whether `IsReadOnly` gets bound. The first asks whether the edit template `dt` exists and has a visual tree; the second asks whether the field is an `MMScrollAreaCheckBoxField`. Both bodies build the same `MultiBinding`: `IsRunning` on the scroll area's `SimulatorStatus`, then `IsEnabled` and `IsReadOnly` below the field's `PropertyPath`, combined by a new `MMScrollAreaMSIsReadOnlyConverter` in `OneWay` mode. The branches differ only in the question asked, not in what they do. The weakness is upkeep: adding a fourth input or swapping the converter means finding and matching both copies, and a miss would leave checkbox cells following a different rule from the rest without any compile error.

Since the bodies match, the simplest cure is to join the two questions with `||` and keep a single body. I considered moving the binding into a helper that both branches call, but that would leave two branches making the same call, which is the same awkwardness in a smaller form. The comment just above already describes one rule with two ways to qualify, a visual tree or a checkbox field, so the joined condition reads exactly as that comment does and the comment needs no rewording.

Take a checkbox field whose `PropertyPath` is "P" and whose edit template is null. Today the first test is false, the second is true, and the cell is bound to `IsRunning`, "P.IsEnabled" and "P.IsReadOnly". With the joined condition the left side is false, the right side is true, and the same three bindings are attached in the same order. Now take a field that is not a checkbox and whose template is also null: today neither branch runs, and afterwards both sides are false, so the cell still gets no `IsReadOnly` binding from here.

The overlap deserves a look as well. A checkbox field whose template does have a visual tree enters only the first branch today, because the second hangs on an `else`. With `||` the left side already settles the matter and the single body runs once, so the binding is set once, as before. The null check on `dt` has to stay ahead of the access to `dt.VisualTree`, and I keep that pair in parentheses so the grouping is plain to the next reader. A template that exists but has no visual tree still fails the left side and depends on the field type alone.

Nothing a caller passes or receives changes, and no other part of the cell setup has to move. A test should pin the four combinations of visual tree present or absent and checkbox field or not, checking that `IsReadOnly` is bound in three of them and unbound in the fourth. For the bound cases it should also check the three source paths and the converter type, so that both kinds of cell are held to the one rule.

@@ -304,7 +304,7 @@
                 // MMScrollAreaMSIsReadOnlyConverter. The binding is attached only when the edit
                 // template has a visual tree or the field is a checkbox; other cells get no
                 // IsReadOnly binding from here.
-                if (dt != null && dt.VisualTree != null)
+                if ((dt != null && dt.VisualTree != null) || field is MMScrollAreaCheckBoxField)
                 {
                     dc.SetBinding("IsReadOnly", new MultiBinding
                     {
@@ -328,30 +328,6 @@
                         Mode = BindingMode.OneWay
                     });
                 }
-                else if (field is MMScrollAreaCheckBoxField)
-                {
-                    dc.SetBinding("IsReadOnly", new MultiBinding
-                    {
-                        Bindings = 
-                        {
-                                new Binding("IsRunning")
-                                {
-                                    Source = ScrollArea.SimulatorStatus
-                                },
-                                new Binding(field.PropertyPath + ".IsEnabled")
-                                {
-                                    Source = data
-                                },
-                                new Binding(field.PropertyPath + ".IsReadOnly")
-                                {
-                                    Source = data
-                                },
-                                
-                            },
-                        Converter = new MMScrollAreaMSIsReadOnlyConverter(),
-                        Mode = BindingMode.OneWay
-                    });
-                }
             }
         }
 
